Simplify how the maze reward event handles its flight target. Reading the view's answer is hidden behind a one-line private method, and the flight coroutine reuses the field's name for a local value that differs from it. Make both easy to follow, with unchanged behaviour.

The view's answer arrives in Excute as e, but what happens to it is in GetTargetPositionFromArgs, a private method whose whole body is a cast of args.data to Vector2 and an assignment to this.targetPos. The comment in Excute about the failing cast therefore has to point to another method. In IE_FlyToTarget, a local Vector3 called targetPos hides the Vector2 field of the same name. The two really differ, because the local takes its z from item.position, so a bare targetPos in the loop means something else than this.targetPos.

I want the cast to stand right under the SendViewAction call, where its precondition is already explained, and the local to carry its own name, destination. Making the field a Vector3 and dropping the local is tempting, but the depth is read from the icon when the flight starts, and storing it in Excute would read it earlier. Having the helper return the vector would keep an indirection that earns nothing.

Failures keep their kind. An answer whose data is some other type still raises InvalidCastException, and a null answer or null data still raises NullReferenceException; only the stack trace loses one frame. The cast still comes before args.data is read as a DropVO, so a bad answer stops the event at the same point. The helper is private, so other classes cannot call it directly.

Take an answer of (3, 4) and an icon at (1, 2, 5) in world space. Today the field holds (3, 4), the local becomes (3, 4, 5), and the first Lerp at 0.1 moves the icon to (1.2, 2.2, 5). With the new lines destination is (3, 4, 5) and the first step gives the same (1.2, 2.2, 5). A test should pin down that first step with z untouched, and that data which is not a Vector2 still throws from Excute.

@@ -53,11 +53,9 @@
 
     protected override void Excute(MazeEventManager eventManager, SimpleEventArgs args)
     {
-        // The view must answer with args whose data is a Vector2, or the cast in
-        // GetTargetPositionFromArgs fails.
+        // The view must answer with args whose data is a Vector2, or the cast below fails.
         var e = eventManager.SendViewAction(MazeEventManager.MazeEventType.Boss, null);
-
-        this.GetTargetPositionFromArgs(e);
+        this.targetPos = (Vector2)e.data;
 
         DropVO dropArgs = args.data as DropVO;
         if (dropArgs != null && dropArgs.itemList != null)
@@ -137,15 +135,15 @@
         // 0.02 gives 35 steps for 0.7 seconds.
         float deltaTime = Time.deltaTime;
         Transform item = tween_item.transform;
-        Vector3 targetPos = this.targetPos;
+        Vector3 destination = this.targetPos;
         // Keeps the icon's own depth so only x and y move toward the target.
-        targetPos.z = item.position.z;
+        destination.z = item.position.z;
 
         while (curTime < this.flyToTargetDuration)
         {
             // Each step covers 10% of the remaining distance, so after 35 steps the icon is about
             // 97.5% of the way there.
-            item.position = Vector3.Lerp(item.position, targetPos, 0.1f);
+            item.position = Vector3.Lerp(item.position, destination, 0.1f);
             item.localScale = Vector3.Lerp(item.localScale, TargetScale, 0.1f);
             
             curTime += deltaTime;
@@ -155,9 +153,4 @@
         ItemAnimFinished(null);
         item.localScale = Vector3.one;
     }
-
-    private void GetTargetPositionFromArgs(SimpleEventArgs args)
-    {
-        this.targetPos = (Vector2)args.data;
-    }
 }
